The fly cutscene spreads everything it knows about each destination across three separate switches: the take-off sound in one place, the camera and landing coordinates in another, and the landing particle name in a third. The Itan start positions are also written out twice, with a comment warning that the two copies must stay equal. Adding a destination or nudging a landing spot means finding and editing every one of these in step. Each destination's data should live in one place and the start positions should be defined once, with the flight looking exactly as it does today.

The cutscene branches on the destination in three places. Behaviour picks the take-off sound with a switch over Crescent, Deuterogamy and Tryskellion. Move declares eight local vectors, a camera and an Ittle position for Itan and for each of the three destinations, and then switches every frame to choose which pair to ease between. ScaleIttle has a third switch that repeats the same six particle lines per case and differs only in the particle system name. So the fact that Crescent means the forest is written out three times, once per concern, and nothing ties those three together.

The Itan start positions have the same problem. Behaviour builds camItanPos at (1.07, -2.25, camDepth) and ittleItanPos at (1.1, -2.34, -0.1), and Move builds the same two vectors again. The comment above Behaviour's copy says they must match Move's or the camera and sprites would jump when Move takes over a second into the zoom. That comment is describing a rule the code cannot enforce; it relies on whoever edits one copy remembering the other.

What I want is one description of each destination: where the camera ends up, where Ittle lands, which sound plays and which particle system marks the landing. Then every switch becomes a lookup followed by a single code path. A small private class holding those four values, plus a dictionary keyed by ETeleportDestinations, fits this well. System.Collections.Generic is already imported, so the dictionary needs no new using.

The table cannot be static, because the sounds are the serialized AudioSource fields, which belong to the instance. I could build it in Awake. But the component is found on a child object that may be inactive, and Awake does not run on an inactive object until it is activated. Building the table on first lookup avoids that question. The serialized fields are already filled in by then, so the lookup sees the same AudioSource references the switch uses now. If one of them is unassigned, PlayOneShot gets null just as it does today.

The lookup takes no argument and reads the destination field itself. It returns null when the field is null or when the value has no entry. That reproduces the default case of each switch exactly: an unset or unlisted destination plays no sound, leaves the camera and sprites where Behaviour put them, and spawns no landing particles, while the zoom, scaling, take-off burst and rotation still run. Every caller then tests for null in place of a default case.

I considered another approach that the code itself suggests: capturing the target once in Behaviour and passing it to Move and ScaleIttle as an argument. It is tidier, but it changes behaviour. Move currently re-reads the shared field every frame, and ScaleIttle reads it only when the shrink finishes. If DoCutscene were called again mid-flight, today's coroutines would follow the new destination, and passing the target down would freeze them on the old one. The task is to reorganise the data, not to change that interaction, so Move looks the target up each frame and ScaleIttle looks it up at landing, the same moments the switches read the field now. A dictionary lookup per frame costs nothing here.

The Itan positions become static readonly fields, together with the (-3, 3, 0) bend that Tippsie's curve adds to the midpoint, which is also repeated three times in Move. The camera position is stored as a Vector2 in both the Itan field and the destination entries. The camera's z is the depth read at run time from the camera itself, so it cannot be baked into a constant. Behaviour and Move each combine the stored x and y with the depth they read. Behaviour keeps its local ittleItanPos, now taken from the shared field, because the lines that follow use it to place both sprites. I also reword its comment: the positions now match because they come from the same source, not because someone kept them aligned.

The Move rewrite keeps the first-frame trick unchanged: the first pass writes positions without yielding, and later passes yield first. Inside the loop, the three near-identical case bodies become a single body that builds the camera target from the entry and the depth. It eases the camera and Ittle with Misc.SmoothStep and moves Tippsie along Misc.QuadraticBezierCurve through the midpoint plus the bend. I keep the worked forest example in the comment, because it is still the clearest way to see where the control point lands.

ScaleIttle's landing block shrinks to one branch. It creates two particle systems named by the entry, places one at each sprite's world position and destroys both after 5 seconds. The two Transform locals that were declared as null before the switch can now be declared where they are assigned.

Two comments become false and need mending. The summary on the destination field says an unlisted value reaches every switch's default case, and there are no switches left. The file header says Move and ScaleIttle read the shared field to pick the path and particles, which is still true, but it should mention that they read it through the destination table. Move's summary talks about the destination's fixed map coordinates; those now sit in the table, so I point it there.

Working through Crescent shows nothing visible moves. Today Move eases the camera from (1.07, -2.25, d) to (7.55, 3.48, d), where d is the camera depth, and Ittle from (1.1, -2.34, -0.1) to (7.76, 4.47, -0.1). Tippsie's control point is (4.43, 1.065, -0.1) plus (-3, 3, 0), which is (1.43, 4.065, -0.1). With the table, the Crescent entry holds camera (7.55, 3.48), Ittle (7.76, 4.47, -0.1), the forest sound and "ItanFlyCutsceneLandForest". Combined with the same d and the same Itan fields, this gives the same three endpoints and the same control point, and the landing still spawns two forest particle systems.

For Tryskellion the entry holds camera (-8.04, 2.2), Ittle (-7.84, 4.55, -0.1), the volcano sound and "ItanFlyCutsceneLandVolcano". Deuterogamy holds (8.61, -4.1), (8.56, -3.21, -0.1), the temple sound and "ItanFlyCutsceneLandTemple". These are the numbers and names from the current cases, paired the same way.

Callers are unaffected. The shop calls Hide once, then DoCutscene with a destination, then polls Done until it turns true. None of those members changes signature or meaning. The timeline in Behaviour, the zoom factor, the rotation coroutine and the point where Done is set are all left alone.

A test should run each of the three destinations and check that the lookup returns the listed camera and Ittle positions, the matching AudioSource and particle name. It should also check that a cleared destination, and any enum value without an entry, returns null. Comparing the final camera and sprite positions after Move against the old constants for all three destinations would confirm that the flight paths did not shift.

@@ -2,8 +2,10 @@
  * Plays the world-map flight from Itan to one of three destinations, driven by coroutines.
  * DoCutscene locks pausing, clears Done, stores the destination and starts Behaviour. Behaviour
  * places the camera and both sprites, plays a destination sound, and runs ScaleIttle, RotateIttle
- * and Move alongside its own camera zoom out and back in. Move and ScaleIttle read the shared
- * destination field to pick the flight path and the landing particles. Done turns true only after
+ * and Move alongside its own camera zoom out and back in. Every destination is described once in
+ * a table holding its camera and landing positions, its sound and its landing particles; Behaviour,
+ * Move and ScaleIttle look the shared destination field up in that table to pick the sound, the
+ * flight path and the landing particles. Done turns true only after
  * the zoom back in and a final wait, so callers poll it to know when the cutscene has finished.
  */
 using System.Collections.Generic;
@@ -24,10 +26,42 @@
 	[SerializeField] private AudioSource _flyToTemple;
 	[SerializeField] private AudioSource _flyToVolcano;
     /// <summary>
-    /// Null until DoCutscene sets it; a null or unlisted value reaches every switch's default case,
-    /// so no sound, movement or landing particles occur.
+    /// Null until DoCutscene sets it; a null value or one without an entry in the destination
+    /// table finds no target, so no sound, movement or landing particles occur.
     /// </summary>
     ETeleportDestinations? destination;
+
+	/// <summary>
+	/// Camera X and Y over Itan; the depth is taken from the camera when the flight starts.
+	/// </summary>
+	static readonly Vector2 ItanCameraPos = new Vector2(1.07f, -2.25f);
+	static readonly Vector3 ItanIttlePos = new Vector3(1.1f, -2.34f, -0.1f);
+	/// <summary>
+	/// Added to the midpoint of Ittle's path to bend Tippsie's curve up and to the left.
+	/// </summary>
+	static readonly Vector3 TippsieCurveBend = new Vector3(-3, 3, 0);
+
+	/// <summary>
+	/// Everything the flight needs to know about one destination: where the camera and Ittle end
+	/// up, which sound plays at take-off and which particle system marks the landing.
+	/// </summary>
+	private class FlightTarget
+	{
+		public readonly Vector2 CameraPos;
+		public readonly Vector3 IttlePos;
+		public readonly AudioSource Sound;
+		public readonly string LandParticle;
+
+		public FlightTarget(Vector2 cameraPos, Vector3 ittlePos, AudioSource sound, string landParticle)
+		{
+			CameraPos = cameraPos;
+			IttlePos = ittlePos;
+			Sound = sound;
+			LandParticle = landParticle;
+		}
+	}
+
+	Dictionary<ETeleportDestinations, FlightTarget> _targets;
 
     public bool Done { get; private set; }
 	
@@ -39,6 +73,38 @@
 		Misc.SetActiveRecursively(_worldGraphic.gameObject, false);
 		Misc.SetActiveRecursively(_ittleDew.gameObject, false);
 		Misc.SetActiveRecursively(_tippsie.gameObject, false);
+	}
+
+	/// <summary>
+	/// Looks up the flight data for the current destination, building the table on first use
+	/// because it refers to the serialized sound fields. Returns null when no destination is set
+	/// or the destination has no entry.
+	/// </summary>
+	FlightTarget GetTarget()
+	{
+		if (destination == null)
+		{
+			return null;
+		}
+		if (_targets == null)
+		{
+			_targets = new Dictionary<ETeleportDestinations, FlightTarget>();
+			_targets[ETeleportDestinations.Crescent] = new FlightTarget(
+				new Vector2(7.55f, 3.48f), new Vector3(7.76f, 4.47f, -0.1f),
+				_flyToForest, "ItanFlyCutsceneLandForest");
+			_targets[ETeleportDestinations.Tryskellion] = new FlightTarget(	//Volcano
+				new Vector2(-8.04f, 2.2f), new Vector3(-7.84f, 4.55f, -0.1f),
+				_flyToVolcano, "ItanFlyCutsceneLandVolcano");
+			_targets[ETeleportDestinations.Deuterogamy] = new FlightTarget(
+				new Vector2(8.61f, -4.1f), new Vector3(8.56f, -3.21f, -0.1f),
+				_flyToTemple, "ItanFlyCutsceneLandTemple");
+		}
+		FlightTarget target;
+		if (_targets.TryGetValue(destination.Value, out target))
+		{
+			return target;
+		}
+		return null;
 	}
 
 	public void DoCutscene(ETeleportDestinations destination)
@@ -53,10 +119,10 @@
 	{
 		// Camera depth is kept so that only X and Y change while the map is framed.
 		float camDepth = _camera.transform.localPosition.z;
-		// These start positions must match Move's Itan positions, or the camera and sprites would
-		// jump when Move takes over a second later.
-		Vector3 camItanPos = new Vector3(1.07f, -2.25f, camDepth);
-		Vector3 ittleItanPos = new Vector3(1.1f, -2.34f, -0.1f);
+		// The start positions come from the same Itan fields Move uses, so the camera and sprites
+		// do not jump when Move takes over a second later.
+		Vector3 camItanPos = new Vector3(ItanCameraPos.x, ItanCameraPos.y, camDepth);
+		Vector3 ittleItanPos = ItanIttlePos;
 		float cameraSizeStart = _camera.orthographicSize;
 		// The zoom-out doubles the orthographic size, e.g. 5 becomes 10, so twice the map height
 		// is visible at the peak.
@@ -76,19 +142,10 @@
 		//Play Animations
 		_ittleDew.PlayAnim("Fly");
 		_tippsie.PlayAnim("Fly");
-		switch (destination)
-		{
-		case ETeleportDestinations.Crescent:
-            Services.AudioManager.PlayOneShot(_flyToForest);
-			break;
-		case ETeleportDestinations.Deuterogamy:
-            Services.AudioManager.PlayOneShot(_flyToTemple);
-			break;
-		case ETeleportDestinations.Tryskellion:	//Volcano
-            Services.AudioManager.PlayOneShot(_flyToVolcano);            
-			break;
-		default:
-			break;
+		FlightTarget target = GetTarget();
+		if (target != null)
+		{
+			Services.AudioManager.PlayOneShot(target.Sound);
 		}
 
         // Run in parallel with this coroutine. Timeline: zoom out 0–3 s, Move 1–7 s, shrink 3–7 s,
@@ -135,19 +192,12 @@
 
 	/// <summary>
 	/// Moves the camera and Ittle along eased straight lines and Tippsie along a curve over 6 s
-	/// toward the destination's fixed map coordinates.
+	/// toward the map coordinates listed for the destination in the destination table.
 	/// </summary>
 	IEnumerator Move()
 	{
 		float camDepth = _camera.transform.localPosition.z;
-		Vector3 camItanPos = new Vector3(1.07f, -2.25f, camDepth);
-		Vector3 camVolcanoPos = new Vector3(-8.04f, 2.2f, camDepth);
-		Vector3 camForestPos = new Vector3(7.55f, 3.48f, camDepth);
-		Vector3 camTemplePos = new Vector3(8.61f, -4.1f, camDepth);
-		Vector3 ittleItanPos = new Vector3(1.1f, -2.34f, -0.1f);
-		Vector3 ittleVolcanoPos = new Vector3(-7.84f, 4.55f, -0.1f);
-		Vector3 ittleForestPos = new Vector3(7.76f, 4.47f, -0.1f);
-		Vector3 ittleTemplePos = new Vector3(8.56f, -3.21f, -0.1f);
+		Vector3 camItanPos = new Vector3(ItanCameraPos.x, ItanCameraPos.y, camDepth);
 
 		//Start Flight to Destination
 		bool first = true;
@@ -160,28 +210,17 @@
 			}
 			first = false;
 			float percent = timer.Percent;
-			switch (destination)
-			{
-			case ETeleportDestinations.Crescent:
-				_camera.transform.localPosition = Misc.SmoothStep(camItanPos, camForestPos, percent);
-				_ittleDew.transform.localPosition = Misc.SmoothStep(ittleItanPos, ittleForestPos, percent);
+			// Looked up every frame, as the destination field is read every frame.
+			FlightTarget target = GetTarget();
+			if (target != null)
+			{
+				Vector3 camTargetPos = new Vector3(target.CameraPos.x, target.CameraPos.y, camDepth);
+				_camera.transform.localPosition = Misc.SmoothStep(camItanPos, camTargetPos, percent);
+				_ittleDew.transform.localPosition = Misc.SmoothStep(ItanIttlePos, target.IttlePos, percent);
 				// Tippsie's curve bends through the midpoint shifted by (-3, 3); for the forest
 				// the control point is (4.43, 1.065) + (-3, 3) = (1.43, 4.065), so she arcs up and
 				// left of Ittle's path.
-				_tippsie.transform.localPosition = Misc.QuadraticBezierCurve(ittleItanPos, (ittleItanPos + ittleForestPos) / 2f + new Vector3(-3, 3, 0), ittleForestPos, percent);
-				break;
-			case ETeleportDestinations.Tryskellion:	//Volcano
-				_camera.transform.localPosition = Misc.SmoothStep(camItanPos, camVolcanoPos, percent);
-				_ittleDew.transform.localPosition = Misc.SmoothStep(ittleItanPos, ittleVolcanoPos, percent);
-				_tippsie.transform.localPosition = Misc.QuadraticBezierCurve(ittleItanPos, (ittleItanPos + ittleVolcanoPos) / 2f + new Vector3(-3, 3, 0), ittleVolcanoPos, percent);
-				break;			
-			case ETeleportDestinations.Deuterogamy:
-				_camera.transform.localPosition = Misc.SmoothStep(camItanPos, camTemplePos, percent);
-				_ittleDew.transform.localPosition = Misc.SmoothStep(ittleItanPos, ittleTemplePos, percent);
-				_tippsie.transform.localPosition = Misc.QuadraticBezierCurve(ittleItanPos, (ittleItanPos + ittleTemplePos) / 2f + new Vector3(-3, 3, 0), ittleTemplePos, percent);
-				break;
-			default:
-				break;
+				_tippsie.transform.localPosition = Misc.QuadraticBezierCurve(ItanIttlePos, (ItanIttlePos + target.IttlePos) / 2f + TippsieCurveBend, target.IttlePos, percent);
 			}
 		}
 		timer.Destroy();
@@ -231,38 +270,17 @@
 			// landing particles appear.
 			_ittleDew.transform.localScale = Vector3.zero;
 			_tippsie.transform.localScale = Vector3.zero;
-			Transform ittleDewParticle = null;
-			Transform tippsieParticle = null;
-			// Each sprite gets its own landing burst at its final position, chosen by destination
-			// and removed after 5 seconds.
-			switch (destination)
-			{
-			case ETeleportDestinations.Crescent:
-				ittleDewParticle = Services.ParticleSystemManager.CreateParticleSystem("ItanFlyCutsceneLandForest");
+			// Each sprite gets its own landing burst at its final position, using the particle
+			// system listed for the destination, and removed after 5 seconds.
+			FlightTarget target = GetTarget();
+			if (target != null)
+			{
+				Transform ittleDewParticle = Services.ParticleSystemManager.CreateParticleSystem(target.LandParticle);
 				ittleDewParticle.position = _ittleDew.transform.position;
-				tippsieParticle = Services.ParticleSystemManager.CreateParticleSystem("ItanFlyCutsceneLandForest");
+				Transform tippsieParticle = Services.ParticleSystemManager.CreateParticleSystem(target.LandParticle);
 				tippsieParticle.position = _tippsie.transform.position;
 				Destroy(ittleDewParticle.gameObject, 5f);
 				Destroy(tippsieParticle.gameObject, 5f);
-				break;
-			case ETeleportDestinations.Tryskellion:
-				ittleDewParticle = Services.ParticleSystemManager.CreateParticleSystem("ItanFlyCutsceneLandVolcano");
-				ittleDewParticle.position = _ittleDew.transform.position;
-				tippsieParticle = Services.ParticleSystemManager.CreateParticleSystem("ItanFlyCutsceneLandVolcano");
-				tippsieParticle.position = _tippsie.transform.position;
-				Destroy(ittleDewParticle.gameObject, 5f);
-				Destroy(tippsieParticle.gameObject, 5f);
-				break;
-			case ETeleportDestinations.Deuterogamy:
-				ittleDewParticle = Services.ParticleSystemManager.CreateParticleSystem("ItanFlyCutsceneLandTemple");
-				ittleDewParticle.position = _ittleDew.transform.position;
-				tippsieParticle = Services.ParticleSystemManager.CreateParticleSystem("ItanFlyCutsceneLandTemple");
-				tippsieParticle.position = _tippsie.transform.position;
-				Destroy(ittleDewParticle.gameObject, 5f);
-				Destroy(tippsieParticle.gameObject, 5f);
-				break;
-			default:
-				break;
 			}
 		}
 	}
